Views stay open once created, so hidden ones pile up during a session. The only bulk close also takes the view the user is working in. Let the window close every view except the shown one, stopping at the first view that cancels.

Views are created on first request and reused afterwards, so the list grows with every kind of view a user visits. The bulk operation here, CloseAllMucs, is about the active view: its comment says a cancelled close leaves the same view active, and that this is what ends the loop. It has no way to spare the shown view. Someone who wants to clear out the background has to lose the view in front of them too.

I want a separate public method taking the window, as CloseMuc and CloseActive do, and not a parameter on CloseAllMucs, whose signature and meaning then stay put for existing callers. It cannot borrow that loop's stop condition either: when hidden views are closed the active view never changes, so comparing it before and after says nothing about a cancel. The reliable sign is whether the view is still in the list after CloseMuc returns. Since each close takes its view out of the list, the walk has to run over a copy, otherwise the enumeration would fail.

Take views A, B and C in order of use, with C shown. CloseAllMucs starts with C. The new method closes A, then B, and leaves C in the host. If B cancels, A is already gone, B and C remain, and the run ends there, matching how the existing bulk close gives up at a cancel. If only C is open, nothing happens. With no shown view there is nothing to keep, so the method returns at once. Those cases, plus the shown view never being asked to close, are what a test should pin down.

The header comment says a cancel keeps a view shown. That does not fit a hidden view that refuses to close, because it stays open without being shown, so the wording should say open and mention the new ability. A menu item or command in the main window probably still has to be connected to the method; that belongs outside this control.

@@ -2,7 +2,8 @@
  * Keeps a most-recently-used list of main views and shows one at a time in the MUCcontent host.
  * Views are created on first request, reused afterwards, and moved to the end of the list whenever
  * they are switched to. Leaving or closing a view first asks it whether it may close, and a cancel
- * keeps it shown. Event and command wiring has two layers: one set for the view's lifetime and one
+ * keeps it open. The views that are not shown can be closed together while the shown one stays.
+ * Event and command wiring has two layers: one set for the view's lifetime and one
  * set only while it is active. The hotbar tree selection is kept in step with the shown view.
  */
 using System;
@@ -310,6 +311,29 @@
             return MUCcontent.Content as MainUserControl;
         }
 
+        /// <summary>
+        /// Closes every open view except the shown one, least recently used first. The first view
+        /// that cancels stays open and ends the run.
+        /// </summary>
+        public void CloseInactiveMucs(ApplicationMainWindow amw)
+        {
+            MainUserControl activeMuc = GetActiveMuc();
+            if (activeMuc == null)
+                return;
+
+            // Works on a copy, because each close takes its view out of the list.
+            foreach (MainUserControl muc in views.ToArray())
+            {
+                if (muc == activeMuc)
+                    continue;
+
+                CloseMuc(amw, muc);
+                // A view that is still in the list has cancelled its close.
+                if (views.Contains(muc))
+                    break;
+            }
+        }
+
         public void CloseAllMucs()
         {
             // Each close can be cancelled by the user; a cancelled close leaves the same view
